The futures form's inner login does not recover from failure. A failure reported while on the UI thread shows no text at all, and the login button and server list are left locked, so the user sees only the progress message and probably has to reopen the form. Logging out leaves the same two controls locked.

Inner login failures should appear in red and let the user change the server and try again. A send that throws should not leave the progress message standing. Logging out should make the inner login usable again.

The centre of the problem is showFailMsgInner. When InvokeRequired is true it forwards the message through showFailMsgInnerDelegate, but when it already runs on the UI thread the only thing it does is Thread.Sleep(10). The msg argument is never used on that side. The delegate most likely points back at this same method, in which case even a failure reported from a network thread ends in the sleep and nothing reaches the screen.

The second half of the problem is the locking in button_LoginInner_Click. The handler sets button_LoginInner.Enabled to false before it builds the request, and sets comboBox_TradeServer.Enabled to false after InfoHandler returns. The catch block turns the button back on, but that covers only an exception thrown inside the handler. A rejected login is an ordinary reply, not an exception, and the natural place to unlock for it is the method that reports the failure, which at present unlocks nothing.

Take a concrete case: the server rejects the password and showFailMsgInner("wrong password") runs on the UI thread after the click handler has finished. Under the present lines label_MsgInner keeps the text for Msg_Content_100362 that showOkMsgInner put there, the button stays at Enabled false and the combo stays at Enabled false. Under the new lines the label reads "wrong password" in red and both controls are at Enabled true, so the user can correct the input or pick another server and click again.

The obvious small fix is to set the label and the button in showFailMsgInner and stop there. That leaves the server list locked, which is exactly the control somebody wants when the chosen server does not answer. The two controls are locked for the same reason and should be released together, so I put the pair behind one small private method, setLoginInnerEnabled. The click handler, the failure method and exitLogin then cannot drift apart in what they lock and unlock.

Order matters in the click handler. InfoHandler is an event call, so a subscriber may handle the request on the same thread and report a failure before the call returns. FormMain subscribes to this event, and I cannot rule out that some of its failures come back that way. With the combo locked after the call, such a failure would first unlock both controls and then have the combo locked again behind it: button true, combo false. Locking both before the send removes that case, because nothing after InfoHandler touches the controls any more.

Locking the combo earlier has one consequence to check. The handler reads the chosen server from the combo's SelectedItem after the lock is taken. Disabling a Windows Forms combo box does not clear its selection, so the request should carry the same server values as before. The user sees the list grey out slightly sooner, at the same moment as the button, which is if anything more consistent.

The catch block has to change along with it. Re-enabling only the button there was enough while the combo was locked last, since an exception meant that the lock had not happened yet. With the combo locked first, the catch must release both. It also has to deal with the progress text: if InfoHandler throws, the blue message is already on the label and would go on claiming that a login is under way. Calling showFailMsgInner with an empty string clears the label and unlocks the pair in one step.

I considered showing ex.Message in the catch instead of an empty text. Raw exception text is poor material for a trading screen, and the other messages in this flow come from getTxtByKey. I do not know of a key that fits an unexpected exception, and inventing one would need a resource entry elsewhere. The exception is still logged, so the detail is not lost. The same path covers the case where no server is selected: reading IP from the null cast throws, the handler logs it, and the controls come back without a text. That case remains silent, which I accept here.

Logging out needs the same release. exitLogin calls showLogin and then sets button_Login.Enabled to true, and its comment says outright that the inner button and the server list are not re-enabled there. After a successful inner login both are at false, so returning to the login screen offers an inner form that cannot be used, unless showLogin happens to reset them, which I still have to check. Calling setLoginInnerEnabled(true) next to the existing line is harmless if it does. I leave label_MsgInner alone in exitLogin, because a caller may have just put the reason for the logout there.

Callers notice little beyond the intended difference. The signatures of showFailMsgInner and exitLogin stay as they are, and the calls to exitLogin from the load and login part of the form compile as before. Anyone who calls showFailMsgInner now gets a visible red text and unlocked controls. I should confirm that no caller uses it for something that is not a failed login, since that would unlock the controls during a pending request; the name makes that unlikely.

Threading stays as it is. The failure method still hands off when InvokeRequired is true, and only the UI side touches the label and the controls, so the new helper needs no check of its own. The click handler runs on the UI thread, and exitLogin already sets a control property directly, so adding two more there asks nothing new of its callers. The 10 ms sleep in the failure method stays too, because removing it is a separate question.

A test, or a manual check if the form is hard to host, should pin down four things. A failure reported on the UI thread shows its text in red and leaves both controls enabled. A subscriber that reports a failure from inside InfoHandler leaves the combo enabled after the click returns, which guards the ordering. A subscriber that throws leaves an empty label and both controls enabled. And exitLogin, called with both inner controls disabled, leaves them enabled alongside button_Login. While a request is pending with no reply, both must still be disabled.

@@ -501,6 +501,13 @@
         }
 
 
+        /// <summary>
+        /// Shows a red failure message in label_MsgInner and unlocks the inner login controls, so
+        /// the user can correct the input or choose another server and try again. Off the UI
+        /// thread, the message is marshalled through showFailMsgInnerDelegate. An empty msg clears
+        /// the label and still unlocks the controls.
+        /// </summary>
+        /// <param name="msg"></param>
         public void showFailMsgInner(string msg)
         {
             try
@@ -513,6 +520,11 @@
                 }
                 else
                 {
+                    label_MsgInner.Text = msg;
+                    label_MsgInner.ForeColor = System.Drawing.Color.Red;
+                    // A failed attempt is over, so the controls locked by button_LoginInner_Click
+                    // are released here.
+                    setLoginInnerEnabled(true);
                     Thread.Sleep(10);
                 }
             }
@@ -582,6 +594,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Locks or unlocks the inner login button and the server combo together. Both are locked
+        /// while a login is pending or active, and unlocked after a failure or a logout. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void setLoginInnerEnabled(bool enabled)
+        {
+            this.button_LoginInner.Enabled = enabled;
+            this.comboBox_TradeServer.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 内盘登录按钮Click事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void button_LoginInner_Click(object sender, EventArgs e)
         {
             try
@@ -592,8 +622,10 @@
                     // The request is built like the account login but with InfoType
                     // SystemLoginFuturesInner, and it adds the chosen server's IP, MakrketIP and
                     // Port. If no server is selected, the `as` cast yields null and reading IP
-                    // throws. The catch then logs the exception and re-enables the button.
-                    this.button_LoginInner.Enabled = false;
+                    // throws. The catch then logs the exception and unlocks the controls.
+                    // The button and the server combo are both locked before anything is sent, so
+                    // a failure reported during the send can unlock them for good.
+                    setLoginInnerEnabled(false);
                     //登录
                     InfoData data = new InfoData();
                     data.InfoType = InfoType.SystemLoginFuturesInner;
@@ -615,19 +647,19 @@
 
                     data.Info = info;
 
-                    // A progress message is shown before sending. The server combo is locked only
-                    // after InfoHandler returns without an exception.
+                    // A progress message is shown before sending. Nothing may touch the controls
+                    // after InfoHandler returns, because a failure may already have been shown.
                     showOkMsgInner(GlobalFunctions.getTxtByKey("Msg_Content_100362", null));
 
                     InfoHandler((object)this, new InfoEvent(data));
-
-                    this.comboBox_TradeServer.Enabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-                this.button_LoginInner.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                // The request did not go out properly: clear the progress message and unlock the
+                // button and the server combo.
+                showFailMsgInner("");
             }
         }
 
@@ -803,7 +835,8 @@
 
         /// <summary>
         /// Clears both current-user strings, shows the login screen and re-enables button_Login.
-        /// button_LoginInner and comboBox_TradeServer are not re-enabled here.
+        /// button_LoginInner and comboBox_TradeServer are unlocked as well, so either login can be
+        /// used again. The text in label_MsgInner is left as it is.
         /// </summary>
         public void exitLogin()
         {
@@ -812,6 +845,8 @@
                 GlobalValues.CurrentUserFutures = "";
                 GlobalValues.CurrentUserFuturesInner = "";
                 showLogin();
+                // A successful inner login leaves its controls locked, so they are released here.
+                setLoginInnerEnabled(true);
                 this.button_Login.Enabled = true;
             }
             catch (Exception ex)
